The onboarding walkthrough shows the same buttons on every slide. On the last slide the next button still reads "NEXT" although no slide follows, and the skip button is still offered although nothing is left to skip. On the last slide the label should read "DONE" and the skip button should be hidden. Going back to an earlier slide, or loading a different set of slides, should bring both back in line.

The view model already holds the two pieces of state this needs. nextButtonText starts as "NEXT" and isSkipButtonVisible starts as true, and the comment above them calls both defaults for bound controls. What is missing is anything that moves them away from those defaults when the slide changes. The SelectedIndex setter stores the index, raises its notification and queues ChangeGradient on the main thread, so the background follows the slide while the buttons do not.

I want one method that derives both values from the current index and the number of slides, called wherever either input changes. Hanging this on the next command alone would be simpler, but a swipe in the rotator probably reaches the view model only through SelectedIndex, so a swiped-to last slide would keep the wrong label. Putting it inside ChangeGradient is also tempting, but that method compares against the literal indices 0 and 1, and tying the label to index 1 would break as soon as a slide is added. Comparing with the collection's count avoids that. The two label texts become constants, so the default and the later reset to "NEXT" cannot drift apart.

With two slides, selecting index 1 today leaves "NEXT" and a visible skip button. Under the new rule 1 >= 2 - 1 holds, so the label becomes "DONE" and the skip button is hidden. Returning to index 0 gives 0 >= 1, which is false, so "NEXT" and the skip button come back. The first slide therefore looks as it does now.

The slide count can change too, because WalkThroughs has a setter that accepts a new collection. If the user is on index 1 and a three-slide collection arrives, 1 >= 2 is false and the label has to return to "NEXT", so that setter needs the same refresh after its own notification. An empty collection gives 0 >= -1, which counts as the end; that suits a next button with nowhere left to go but out of the walkthrough. A null collection must not throw from the setter, so I treat it as not being on the last slide and keep the defaults. Slides added in place to the existing collection are not noticed until the index next changes, which seems acceptable for a list that is assigned whole.

I set the button values directly in the setter instead of queuing them with the gradient, since they are ordinary notifying properties like SelectedIndex and not application resources. Tests should pin the label and visibility for index 0 and index 1 of two slides, the way back from 1 to 0, and a switch to a longer collection while on index 1. The page itself still has to be checked to confirm that it binds both properties and that its layout tolerates the skip button disappearing.

@@ -40,10 +40,13 @@
         private ObservableCollection<DorvoRix.Models.WalkThrough.WalkThroughModel> walkThroughs;
 		private int selectedIndex;
 
+        private const string NextText = "NEXT";
+        private const string LastSlideText = "DONE";
+
         /// <summary>
         /// Defaults for the bound next-button label and the skip-button visibility.
         /// </summary>
-        private string nextButtonText = "NEXT";
+        private string nextButtonText = NextText;
         private bool isSkipButtonVisible = true;
 
         public WalkThroughViewModel()
@@ -98,6 +101,8 @@
                 if (this.walkThroughs == value) { return; }
                 this.walkThroughs = value;
                 this.OnPropertyChanged("WalkThroughs");
+                // A new collection can have a different length, which moves the last slide.
+                UpdateSlideButtons();
             }
         }
 
@@ -134,7 +139,19 @@
                 // Runs on the main thread, since it changes the application's resources, and is not
                 // awaited, so the gradient swap may land after the index change is already shown.
                 Device.BeginInvokeOnMainThread(() => ChangeGradient(selectedIndex));
-            }
+                UpdateSlideButtons();
+            }
+        }
+
+        void UpdateSlideButtons()
+        {
+            // An empty collection counts as being at the end. Without a collection the buttons
+            // keep their defaults.
+            bool isLastSlide = WalkThroughs != null && SelectedIndex >= WalkThroughs.Count - 1;
+
+            // On the last slide there is nothing left to skip, so only the next button remains.
+            NextButtonText = isLastSlide ? LastSlideText : NextText;
+            IsSkipButtonVisible = !isLastSlide;
         }
 
 
